When something goes wrong while connecting to or losing an iPhone connector, the handler either hides it or lets it do too much damage. A failed unsubscribe is swallowed without a trace and leaves the remaining handlers attached. A subscription that fails halfway leaves the handler partly attached. An exception while reporting the failure at the end of the USB-removal countdown escapes on a timer thread and can end the process. Detaching should get as far as it can and log what failed, a failed attach should still throw but try to undo its partial subscriptions, and a failed failure report should be logged.

I start with DetachConnector, because its error handling is the weakest. All three unsubscribes and the clearing of the connector field sit in one try block, and the catch is empty. If the first unsubscribe throws, the other two never run, the field keeps its old value, and nothing records that any of this happened. The comment explains the intent, which is that a removal event must always go on to start the timer. That intent is right, but it only requires that the exception does not escape. It does not require dropping the other two unsubscribes or staying silent.

The second weakness is at the end of the countdown. OnRemovalTimerTick calls NotifyFailure directly when remainingTicks is 0. The callback runs on a thread-pool thread, and an unhandled exception there normally terminates a .NET process. NotifyFailure comes from outside this class's own code and probably ends up in the status callback, which the wizard supplies as its SetConnectionStatus method. Whether NotifyFailure already guards itself still has to be checked. If it does, a guard here costs nothing, and if it does not, a failed status update can take the whole program down.

The third is AttachConnector. It assigns the field and then adds three handlers one after another. If the second add throws, the first handler stays on the connector and the field still points to it, while the caller gets an exception that says attaching did not work. The wizard calls AttachConnector right after building the handler, so it is the one that sees this exception. It should keep seeing it, but the handler should not go on reacting to events of a connector it failed to attach to.

For detaching, I want each unsubscribe to stand alone. Three copies of try and catch would do it, but they would bury the three lines that matter. A small private method that takes the event name and an Action keeps the calls readable and puts the event name into the logged message, so the log tells which handler was left behind. I copy the connector to a local and clear the field before the first step, so the handler counts as detached whatever the steps do. The lambdas use the local, because the field is already null by then.

Clearing the field first has one cost that I accept. Today a failed detach leaves the field set, so a later removal event from the same connector would try to unsubscribe again. With the field cleared there is no second attempt. Since the steps would most likely fail the same way again, a logged failure is worth more than a silent retry that depends on another event arriving.

For attaching, I catch, call DetachConnector and rethrow with a bare throw, which keeps the exception and its stack trace for the caller. I do not log the exception there, because the caller still receives it, and a second report of the same failure only adds noise. DetachConnector then also tries to remove handlers that were never added. For an ordinary C# event that does nothing, and should a custom accessor object, the failure is logged and does not replace the original exception.

For the tick, I put only NotifyFailure inside the try and leave the timer stop before it. The timer is already stopped when the report fails, so the report is made once and is not retried. A retry could show a failure late, after the user has plugged the phone back in. The catch also lets the decrement run after a failed report, so the counter moves past 0 just as it does after a successful one.

Take a tick with remainingTicks at 0 where NotifyFailure throws an InvalidOperationException. With the present lines the timer stops, the exception leaves the callback, the counter stays at 0 and the process is likely to end. With the new lines the timer stops, the exception is logged as an error and the counter goes to -1.

Now take a USB removal where unsubscribing from NotifyUserInstallIphoneComponent throws. At present none of the three handlers is removed, the field stays set and the log says nothing, although the countdown does start. Afterwards the trust and removal handlers come off, the field is null, one error names NotifyUserInstallIphoneComponent, and the countdown starts as before, because remainingTicks is still set to 3 after DetachConnector returns.

A test should use a connector whose event accessors can be made to throw, if IphoneMobileConnector allows that. It should pin down that one failing unsubscribe does not stop the other two, that a failing second subscription rethrows the same exception and leaves the first handler removed, and that a throwing NotifyFailure does not escape the tick. The successful paths deserve a check as well: all three handlers added on attach, all three removed on USB removal, and one NotifyFailure call at the end of the countdown. The comments that describe detaching have to follow the new behaviour, since the swallowed exception they mention is now logged.

@@ -4,7 +4,8 @@
  * component-install, trust-prompt and USB-removal events, and DetachConnector removes those
  * subscriptions. A USB removal detaches the connector and starts a one-second countdown timer
  * whose final tick calls NotifyFailure. A trust prompt stops that timer. Event handlers and
- * thread-pool timer callbacks both use the timer and its tick counter.
+ * thread-pool timer callbacks both use the timer and its tick counter. Exceptions from removing a
+ * subscription or from NotifyFailure are logged and go no further.
  */
 namespace IphoneConnectionHandling
 {
@@ -49,9 +50,19 @@
 				this.connector = mobileConnector as IphoneMobileConnector;
 				if (this.connector != null)
 				{
-					this.connector.NotifyUserInstallIphoneComponent += new EventHandler<NotifyUserInstallIphoneDriver>(this.OnInstallIphoneComponent);
-					this.connector.NotifyUserPressIphoneTrust += new EventHandler<MobileConnectionArgs>(this.OnPressIphoneTrust);
-					this.connector.UsbDeviceRemove += new EventHandler<MobileConnectionArgs>(this.OnUsbDeviceRemove);
+					try
+					{
+						this.connector.NotifyUserInstallIphoneComponent += new EventHandler<NotifyUserInstallIphoneDriver>(this.OnInstallIphoneComponent);
+						this.connector.NotifyUserPressIphoneTrust += new EventHandler<MobileConnectionArgs>(this.OnPressIphoneTrust);
+						this.connector.UsbDeviceRemove += new EventHandler<MobileConnectionArgs>(this.OnUsbDeviceRemove);
+					}
+					catch
+					{
+						// Takes back the handlers added before the failure. The caller still gets
+						// the exception.
+						this.DetachConnector();
+						throw;
+					}
 				}
 			}
 		}
@@ -120,7 +131,8 @@
 		private void OnUsbDeviceRemove(object sender, MobileConnectionArgs args)
 		{
 			// Detaching first stops further events from this connector. AttachConnector must be
-			// called again before its events arrive.
+			// called again before its events arrive. A handler that cannot be removed is logged, and
+			// the countdown starts all the same.
 			this.DetachConnector();
 			this.remainingTicks = 3;
 			// The timer fires at once and then every 1000 ms. Calling Change here also restarts a
@@ -137,7 +149,15 @@
 			if (this.remainingTicks == 0)
 			{
 				this.removalTimer.Change(-1, -1);
-				this.NotifyFailure();
+				// An exception that escapes a thread-pool callback would end the process.
+				try
+				{
+					this.NotifyFailure();
+				}
+				catch (Exception e)
+				{
+					Logger.GetLogger(this).Error("Could not report the connection failure after the iPhone was removed.", e);
+				}
 			}
 			this.remainingTicks--;
 		}
@@ -145,23 +165,34 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void DetachConnector()
 		{
-			// Any exception while unsubscribing is swallowed, so a removal event always goes on to
-			// reset and start the timer.
+			// The field is cleared first, so the connector counts as detached even when one of the
+			// steps below fails.
+			IphoneMobileConnector detached = this.connector;
+			this.connector = null;
+			if (detached != null)
+			{
+				// Removing a newly created delegate works because delegates compare equal by
+				// target and method. These lines therefore remove the handlers added in
+				// AttachConnector.
+				this.RemoveConnectorHandler("NotifyUserInstallIphoneComponent", () => detached.NotifyUserInstallIphoneComponent -= new EventHandler<NotifyUserInstallIphoneDriver>(this.OnInstallIphoneComponent));
+				this.RemoveConnectorHandler("NotifyUserPressIphoneTrust", () => detached.NotifyUserPressIphoneTrust -= new EventHandler<MobileConnectionArgs>(this.OnPressIphoneTrust));
+				this.RemoveConnectorHandler("UsbDeviceRemove", () => detached.UsbDeviceRemove -= new EventHandler<MobileConnectionArgs>(this.OnUsbDeviceRemove));
+			}
+		}
+
+		/// <summary>
+		/// Runs one unsubscribe step. A failure is logged, so the remaining steps still run.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void RemoveConnectorHandler(string eventName, Action removeHandler)
+		{
 			try
 			{
-				if (this.connector != null)
-				{
-					// Removing a newly created delegate works because delegates compare equal by
-					// target and method. These lines therefore remove the handlers added in
-					// AttachConnector.
-					this.connector.NotifyUserInstallIphoneComponent -= new EventHandler<NotifyUserInstallIphoneDriver>(this.OnInstallIphoneComponent);
-					this.connector.NotifyUserPressIphoneTrust -= new EventHandler<MobileConnectionArgs>(this.OnPressIphoneTrust);
-					this.connector.UsbDeviceRemove -= new EventHandler<MobileConnectionArgs>(this.OnUsbDeviceRemove);
-					this.connector = null;
-				}
+				removeHandler();
 			}
-			catch
+			catch (Exception e)
 			{
+				Logger.GetLogger(this).Error("Could not unsubscribe from the iPhone connector event " + eventName + ".", e);
 			}
 		}
 	}
